When a CMap is read from a PDF stream, single-code blocks (begincidchar and beginnotdefchar) are ignored, so every code they define stays unmapped. CID range blocks are also misread: an entry is closed after its two bounds, so the first code is mapped to the upper bound and the real target spills into the next entry. Text set with such fonts gets wrong or missing glyphs. Please support the single-code form for both CID and notdef, and have CID ranges cover their whole span from the given target. Notdef ranges should keep mapping as they do now.

The reader walks the stream token by token, compares each token with a handful of block keywords, and uses flags to decide what the following tokens mean. For mapping data it knows only begincidrange and beginnotdefrange with their matching end keywords. A CMap can also define its mappings one code at a time, in begincidchar and beginnotdefchar blocks, and neither word appears among the comparisons. Outside any block a token is simply dropped, so the contents of those blocks vanish without a sign that anything is missing.

The second half of the need sits in how an entry is completed. Each token fills two slots of p, the value and its byte length. In a CID block the entry is closed as soon as four slots are full, and the code calls AddRange with p[0] as both ends and p[2] as the target. That is exactly the right shape for a single-code entry, which is a code followed by a target. It is the wrong shape for a CID range entry, which is low, high and target, and needs six slots. So the logic the single-code form wants already exists, attached to the wrong block.

Take a CID range block holding <0020> <007e> 1. Under the present lines, slots 0 and 2 hold 0x20 and 0x7e after two tokens, so code 0x20 is mapped to 126 and the entry is reset. The 1 then lands in slot 0 as the start of an entry that never completes. Code 0x41 gets no range from this block at all. What the block asks for is 0x20 to 1, 0x41 to 34 and 0x7e to 95.

With a second entry the damage spreads, because the reader is now out of step. If <00a0> <00a0> 97 follows in the same block, the six tokens are consumed as three pairs: 0x20 to 126, then code 1 to 160, then 0xa0 to 97. The last one comes out right only by luck, and code 1 gains a mapping nobody wrote. Adding the single-code blocks while leaving this in place makes little sense, since the two forms commonly sit side by side in one map and both depend on the same entry logic.

I could add two more booleans, one for each new block, next to isCmap and isNotDefRange. That gives four flags whose combinations all need thinking about, and the completion code already shows the strain: it has a branch for the case where neither a CID nor a notdef block is open, inside a section that is entered only when one of them is. What the completion code really needs to know is how many slots make up an entry. So I replace both flags with one integer, mappingLength, which is 4 in a single-code block, 6 in a range block and 0 outside them.

The keyword branches then group by shape. The two range openers set 6, the two single-code openers set 4, and all four closers set 0. Every opener also resets entryCount, as the existing ones do, so a half-finished entry left over from a damaged block cannot leak into the next one. The section that collects values is entered when mappingLength is above zero, and the way it reads hex and decimal tokens does not need to change.

Completion becomes one test, entryCount equal to mappingLength. For 4 it makes the one-code call with CodingType.Char that the CID branch makes today. For 6 it makes the call with p[0], p[2], CodingType.Range and p[4] that the notdef branch makes today. I reuse those two calls exactly, so no new kind of range enters the list and whatever handles the ranges afterwards meets only coding types this reader already produces. In both cases entryCount goes back to zero.

With those lines the first example fills all six slots before anything is stored, and AddRange receives 0x20, 0x7e and target 1. Code 0x41 is 33 past the start, so it resolves to 34, and 0x7e resolves to 95. The second entry starts cleanly and gives 0xa0 to 97, and the stray mapping for code 1 is gone. A single-code block with <8140> 633 stores nothing today. With the new branch it fills four slots, the value 0x8140 with length 2 and the value 633 with length 3, and 0x8140 is mapped to 633.

Notdef ranges must come out as before. For <00> <1f> 1 the present code waits for six slots and stores 0 to 31 with target 1, and the new test reaches the same call with the same arguments. I deliberately leave alone the question of how the codes inside a notdef span relate to the target, because that is a separate decision from which blocks are understood. The new single-code notdef form covers one code only, so the question does not arise there.

One integer in place of two flags does change malformed input slightly. Today, if a CID range block is never closed and a notdef range block opens after it, both flags are set and the CID rule wins. With mappingLength the most recent opener decides, which is the more sensible reading, and any mapping closer ends the current block. In a well-formed map these blocks do not nest, so correct files do not notice.

CID and notdef entries continue to share the one range list. If a map gives a code in both kinds of block, which one wins is still not settled by this reader, and I do not try to settle it here. The header comment says that Ranges is filled from CID and notdef blocks; I extend it to name both forms so it describes what the reader accepts.

Tests should feed small streams and check the resolved codes: a CID range at its first, middle and last code, plus a code just past the end; two CID ranges in a row, with code 1 unmapped, to pin down that the reader stays in step; a single-code CID block and a single-code notdef block; and a notdef range with today's results. One stream mixing a range block and then a single-code block is also worth having, since it proves that the entry size follows the block that is open.

@@ -1,7 +1,8 @@
 /*
  * Maps byte codes to glyph indexes with a CMap-style table, either built in code or parsed from a
  * PDF stream. ReadFromStream fills Entries from codespace blocks and fills Ranges from CID and
- * notdef blocks, then calls OptimizeRanges. That call sorts the ranges and merges neighbours, and
+ * notdef blocks, in both their range and single-code forms, then calls OptimizeRanges. That call
+ * sorts the ranges and merges neighbours, and
  * both lookups depend on it because they binary-search Ranges. ResolveByte takes the next 1 to 4
  * bytes as a code using Entries, and ResolveChar or ResolveChars turn that code into indexes.
  * Linked ranges read their indexes from the shared Links list, and a code found in no range goes
@@ -416,14 +417,15 @@
 			// length.
 			byte[] data = new byte[16384];
 
-			bool isCmap = false;
 			bool isCodeSpaceRange = false;
-			bool isNotDefRange = false;
 			PdfBlockStream uncompressed = stream.DecodedStream as PdfBlockStream;
 
 			bool eof = false;
 			int length = 0;
 			int entryCount = 0;
+			// Number of slots that complete one entry of the open CID or notdef block: 4 for
+			// single codes, 6 for ranges, and 0 while no such block is open.
+			int mappingLength = 0;
 			// Collects value and byte-length pairs for the current entry, so slots 0, 2 and 4 hold
 			// values and slots 1, 3 and 5 hold lengths.
 			ushort[] p = new ushort[128];
@@ -453,23 +455,22 @@
 				{
 					isCodeSpaceRange = false;
 				}
-				else if (keyword == "begincidrange")
-				{
-					isCmap = true;
+				else if (keyword == "begincidrange" || keyword == "beginnotdefrange")
+				{
+					// A range entry is low, high and target, which takes three pairs.
+					mappingLength = 6;
 					entryCount = 0;
 				}
-				else if (keyword == "beginnotdefrange")
-				{
-					isNotDefRange = true;
+				else if (keyword == "begincidchar" || keyword == "beginnotdefchar")
+				{
+					// A single-code entry is code and target, which takes two pairs.
+					mappingLength = 4;
 					entryCount = 0;
 				}
-				else if (keyword == "endcidrange")
-				{
-					isCmap = false;
-				}
-				else if (keyword == "endnotdefrange")
-				{
-					isNotDefRange = false;
+				else if (keyword == "endcidrange" || keyword == "endnotdefrange" ||
+					keyword == "endcidchar" || keyword == "endnotdefchar")
+				{
+					mappingLength = 0;
 				}
 				else if (isCodeSpaceRange)
 				{
@@ -483,7 +484,7 @@
 						entryCount = 0;
 					}
 				}
-				else if (isCmap | isNotDefRange)
+				else if (mappingLength > 0)
 				{
 					// Hex tokens are read as raw big-endian bytes, and other tokens are read as
 					// decimal digits.
@@ -494,26 +495,18 @@
 
 					p[entryCount++] = (ushort) length;
 
-					if (entryCount == 4)
-					{
-						if (isCmap)
-						{
-							// After two pairs in a CID block, the first value is mapped as a
-							// one-code range to the second value.
+					// The kind of the open block decides how many slots complete an entry, so a
+					// range is not closed before its target has been read.
+					if (entryCount == mappingLength)
+					{
+						if (mappingLength == 4)
+						{
+							// The single code is mapped as a one-code range to its target.
 							map.AddRange(p[0], p[0], CodingType.Char, p[2]);
-
-							entryCount = 0;
-						}
-						else if (!isNotDefRange)
-						{
-							entryCount = 0;
-						}
-					}
-					// A notdef entry needs three pairs: low, high and the target index.
-					if (entryCount == 6)
-					{
-						if (isNotDefRange)
-						{
+						}
+						else
+						{
+							// Low, high and the target index of the low code.
 							map.AddRange(p[0], p[2], CodingType.Range, p[4]);
 						}
 
